Keep the port and country filters of the activity report in agreement. Today a port picked before the country list has loaded never gets its country. A country filled in by one port stays after that port is cleared, or after another port without a listed country is picked. A port from an earlier visit also survives a refresh, although the port lookup starts afresh. The report can then run on filters that contradict each other. The country should follow the port in all these cases, while a country chosen by hand must survive clearing the port.

PortLookupChanged is where the port and country filters meet. It sets SelectedPortId on every call, to the port's identifier or to null, but it touches SelectedCountry only when the port has a country code, Countries is filled and an entry has that code as its Identifier. In every other case the country is left as it is. So the port half is always current, and the country half is current only on the happy path.

The first gap is timing. Refresh hands PortLookupChanged to the new lookup and starts GetCountries without awaiting it, so there is a window in which the user can pick a port while Countries is still null. The callback finds no list and gives up, and when GetCountries later assigns Countries nothing looks at the port again. Take a port with code GB picked in that window: SelectedPortId holds the port, SelectedCountry is null, and it stays null after a list containing GB arrives. The user would have to pick the port again to get the country.

The second gap is staleness. Suppose the list is loaded and holds GB but not XK. Picking a port with code GB sets SelectedCountry to the GB entry. Picking a port with code XK next changes SelectedPortId, but the match fails and GB remains. The view model now pairs a port in one country with the filter of another. PrintAsync fills the report parameters from this state, so the export probably comes back empty or misleading, with no hint why. Clearing the lookup has the same effect: the port goes and the country it brought stays behind.

The third gap is in Refresh. It builds a new PortLookupControlViewModel each time but never resets SelectedPortId. The new lookup is given no port, so it probably shows as empty, while the old identifier is still in the view model and still feeds the report. The Cleanup summary likewise lists the country list, the selected country and the lookup, but not the selected port.

The simplest cure would be to set SelectedCountry to null whenever a port brings no match. I don't want that, because SelectedCountry is a settable property and the country is a filter in its own right. Someone who picks France by hand and then clears a port should keep France. The existing summary on PortLookupChanged states that clearing the lookup leaves the country alone, and for a hand-picked country that remains the right rule. What is missing is knowledge of where the current country came from.

So I keep one flag, _isCountryFromPort, that is true only while the present country was put there by a port. The natural place to reset it is the SelectedCountry setter: any real change through it counts as a choice by hand, and the port code raises the flag right after its own assignment. Dropping the country then means setting it to null only when the flag is up, and the setter lowers the flag as part of the same assignment.

For the timing gap I considered awaiting the country load in Refresh, but Refresh is a void override and making it wait changes how the screen opens. Disabling the lookup until the list arrives would need cooperation from the view. Remembering the code is lighter: _pendingCountryCode holds the country code of the current port while no entry matches it, and GetCountries tries the match again once it has assigned Countries. If the load is cancelled, the assignment never happens, so the retry is skipped too and nothing is guessed.

The retry must not overrule a later decision by the user. If a port is waiting for its country and the user picks a country by hand meanwhile, for example from a list left over from an earlier load, that choice should win. The setter therefore forgets the pending code when a non-null country is chosen. I limit that to non-null values on purpose: a bound selector may write null back when its list is replaced, and that happens during the very assignment that precedes the retry.

Matching goes into one helper, SelectPendingCountry, used by both the lookup callback and the country load, so the comparison stays in a single place and stays an exact comparison of Identifier with the code. It reports whether it found an entry. The callback drops the earlier port's country only when it did not, which means moving from a GB port to an FR port goes straight from GB to FR without passing through null and raising a needless change.

One detail in that helper matters. If the user has already picked GB by hand and then picks a port in GB, the entry is the same object, so nothing is assigned and the flag stays down. Clearing that port afterwards leaves GB in place, which is right, since the port never supplied it. If GB came from one port and a second GB port follows, the flag stays up, and clearing the second port removes the country.

With the new lines the earlier examples come out as follows. A GB port picked before the list arrives leaves the code GB pending, and when Countries is assigned SelectedCountry becomes the GB entry. A GB port followed by an XK port gives the new SelectedPortId and a null SelectedCountry, so the report is filtered by the port alone, with XK kept pending in case a later load contains it. A port with a blank country code behaves the same way, except that nothing is pending.

Refresh and Cleanup both need to forget the port, so they share ClearPortSelection, which nulls SelectedPortId, discards the pending code and drops a port-supplied country. In Refresh it runs before the new lookup is built, so if the lookup ever called back during construction its value would not be wiped. In Cleanup it also means a country load that finishes late finds nothing pending and selects nothing. A country picked by hand still survives Refresh, as it does now.

For the rest of the program little changes. The view model is registered for navigation together with its view, and no public property changes its name or type. What a user notices is the country clearing itself when the port that supplied it goes, the country appearing after a late list load, and the port filter being empty after a refresh. The file header and the summaries on PortLookupChanged, GetCountries and Cleanup have to say so, because the old wording would become false or incomplete.

Tests should pin the order of events as much as the results: port before list, then list; GB port then a port with an unlisted code; GB port then cleared; France by hand, then a port cleared, with France kept; a port waiting, a country chosen by hand, then the list, with the hand choice kept; and a second Refresh that leaves SelectedPortId null. The hand-chosen cases deserve the most care, since an overeager fix would break exactly those.

@@ -1,8 +1,10 @@
 /*
  * Collects a date range, an optional port and an optional country for the activity report, then
  * exports the report as an Excel workbook. Refresh reads the selected menu item and menu type from
- * a parameter dictionary. It also builds a port lookup whose selection callback picks the matching
- * country, and starts loading the country list. Print runs the date rules and then starts
+ * a parameter dictionary. It also forgets the port of an earlier visit, builds a port lookup whose
+ * selection callback picks the matching country, and starts loading the country list. A port picked
+ * before its country is listed gets the country once the list arrives, and a country that came from
+ * a port goes when that port goes. Print runs the date rules and then starts
  * PrintAsync. PrintAsync fetches the report definition, fills each parameter by name from this
  * view model's state, and exports through a ProgressIndicator. That indicator is removed when
  * progress completes or when the export ends.
@@ -39,6 +41,18 @@
         private UserMenuItem _selectedVessel;
         private UserMenuItemType _userMenuType;
 
+        /// <summary>
+        /// True only while SelectedCountry holds a country that a port selected. A country picked
+        /// by hand leaves it false.
+        /// </summary>
+        private bool _isCountryFromPort;
+
+        /// <summary>
+        /// Country code of the selected port while no entry in Countries matches it, otherwise
+        /// null. GetCountries tries it again when the list arrives.
+        /// </summary>
+        private string _pendingCountryCode;
+
         #endregion
 
         /// <summary>
@@ -65,12 +79,24 @@
             set { Set(() => Countries, ref _countries, value); }
         }
 
+        /// <summary>
+        /// Any change made here counts as a choice by hand; SelectPendingCountry marks the country
+        /// as the port's own right after it assigns one.
+        /// </summary>
         public Lookup SelectedCountry
         {
             get { return _selectedCountry; }
             set
             {
-                Set(() => SelectedCountry, ref _selectedCountry, value);
+                if (Set(() => SelectedCountry, ref _selectedCountry, value))
+                {
+                    _isCountryFromPort = false;
+
+                    // A chosen country wins over a port still waiting for its own. Null does not
+                    // count, since a bound selector may write it when its list is replaced.
+                    if (value != null)
+                        _pendingCountryCode = null;
+                }
             }
         }
        
@@ -169,6 +195,10 @@
 
                     _vesselId = _selectedVessel?.Identifier;
 
+                    // The lookup built below has no port yet, so the port of an earlier visit must
+                    // not stay behind in the report filter.
+                    ClearPortSelection();
+
                     PortLookup = new PortLookupControlViewModel(NavigationContext, null, null,
                                    PortLookupChanged);
 
@@ -180,26 +210,80 @@
         }
 
         /// <summary>
-        /// Clearing the lookup clears SelectedPortId but leaves SelectedCountry as it was. A
-        /// country is set only when the port's country code matches an Identifier in Countries.
-        /// Example: a port with code GB selects the GB entry; if Countries is still null or has no
-        /// GB entry, the country stays unchanged.
+        /// Keeps SelectedPortId and SelectedCountry in step with the lookup. A port whose country
+        /// code matches an Identifier in Countries selects that country. Without a match, or when
+        /// the lookup is cleared, a country that came from an earlier port is dropped and one
+        /// picked by hand stays.
+        /// Example: a port with code GB selects the GB entry; if Countries is still null, GB is
+        /// selected when the list arrives.
         /// </summary>
         private void PortLookupChanged(PortLookupWrapper selectedStartPort)
         {
-            SelectedPortId = selectedStartPort != null && selectedStartPort.Entity != null ? selectedStartPort.Entity.PortIdentifier : null;
-
-            if (selectedStartPort != null && selectedStartPort.Entity != null && !string.IsNullOrWhiteSpace(selectedStartPort.Entity.CountryCode))
-            {
-                if (Countries != null && Countries.Any(x => x.Identifier == selectedStartPort.Entity.CountryCode))
-                {
-                    SelectedCountry = Countries.FirstOrDefault(x => x.Identifier == selectedStartPort.Entity.CountryCode);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The busy mark is always removed in finally. A cancelled load is ignored and leaves
+            var port = selectedStartPort != null ? selectedStartPort.Entity : null;
+
+            SelectedPortId = port != null ? port.PortIdentifier : null;
+            _pendingCountryCode = port != null && !string.IsNullOrWhiteSpace(port.CountryCode) ? port.CountryCode : null;
+
+            if (!SelectPendingCountry())
+            {
+                DropCountryFromPort();
+            }
+        }
+
+        /// <summary>
+        /// Selects the country the current port is waiting for. Returns false, and keeps the code
+        /// pending, when Countries is not loaded or has no matching entry.
+        /// </summary>
+        private bool SelectPendingCountry()
+        {
+            if (_pendingCountryCode == null || Countries == null)
+            {
+                return false;
+            }
+
+            var country = Countries.FirstOrDefault(x => x.Identifier == _pendingCountryCode);
+            if (country == null)
+            {
+                return false;
+            }
+
+            _pendingCountryCode = null;
+
+            // When the same entry is already selected its origin is kept, so a country picked by
+            // hand does not become the port's.
+            if (!ReferenceEquals(SelectedCountry, country))
+            {
+                SelectedCountry = country;
+                _isCountryFromPort = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears SelectedCountry only when a port selected it.
+        /// </summary>
+        private void DropCountryFromPort()
+        {
+            if (_isCountryFromPort)
+            {
+                SelectedCountry = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the selected port together with the country it brought or still waits for.
+        /// </summary>
+        private void ClearPortSelection()
+        {
+            SelectedPortId = null;
+            _pendingCountryCode = null;
+            DropCountryFromPort();
+        }
+
+        /// <summary>
+        /// Also selects the country of a port that was picked before its country was listed. The
+        /// busy mark is always removed in finally. A cancelled load is ignored and leaves
         /// Countries unchanged; other errors surface from the returned task.
         /// </summary>
         private async Task GetCountries(CancellationToken token)
@@ -208,6 +292,7 @@
             try
             {
                 Countries = await VMService.DataService.SSSharedAPI.GetCountriesForLookup(string.Empty, string.Empty, false, token);
+                SelectPendingCountry();
             }
             catch (OperationCanceledException)
             {
@@ -475,12 +560,14 @@
         }
 
         /// <summary>
-        /// Releases the command, the country list, the selected country and the port lookup before
-        /// the base cleanup.
+        /// Releases the command, the selected port, the country list, the selected country and the
+        /// port lookup before the base cleanup.
         /// </summary>
         public override void Cleanup()
         {
             _printCommand = null;
+            // Nothing stays pending, so a country load that ends late selects no country.
+            ClearPortSelection();
             if (Countries != null)
             {
                 Countries.Clear();
